The centre returned for a group of shapes is wrong whenever the group members are not all aligned with the group king. Members other than the king are boxed by their pivot, shifted by half their depth, and sized in their own unscaled units. Rotated, scaled or off-pivot members therefore skew the centre. The group centre should come from where each member's mesh really sits.

GetWorldCenterOfGroupedShapes builds one box in the king's local space. It starts from the king's own meshForDisplay.bounds, which is correct because those bounds already live in the king's local space. Every other member is handled differently. Its mesh bounds keep their size, but their centre is replaced by the member's transform.position, moved into the king's space, minus extents.z along the king's z axis. That is only right under narrow conditions. The member must have the same rotation and scale as the king. Its mesh must also be laid out so that the bounds centre sits half a depth below the pivot along z. If a member is rotated relative to the king, its box keeps the wrong orientation. If it is scaled, its box keeps the unscaled size. If its mesh is not centred in that one assumed way, the box lands in the wrong place.

The consistent fix is to treat every member the way the king is already treated. I take the real mesh bounds in the member's local space, map them through gokOb.transform.worldToLocalMatrix times x.transform.localToWorldMatrix, and encapsulate the result into vsBounds. A box changes shape under rotation, so I cannot move only its centre. I transform all eight corners and encapsulate each point, which gives the axis-aligned box in king space that contains the member. I put this in a small private static helper that takes the target bounds by ref, the source bounds and the matrix, so the loop body stays short. I considered keeping the pivot shortcut and only correcting the z offset, but that still ignores rotation and scale, which is the larger part of the error.

Here is an example with values. The king is at the origin with no rotation and unit cube bounds centred at zero. A member sits at (2,0,0) with no rotation and unit scale. Its mesh bounds are centred at (0,0,0.5) with size one, so the pivot is at the bottom. Today its box is centred at (2,0,-0.5) and spans z from -1 to 0. The union then runs from (-0.5,-0.5,-1) to (2.5,0.5,0.5), so the centre is (1,0,-0.25). With the corner transform, the member spans (1.5,-0.5,0) to (2.5,0.5,1). The union runs from (-0.5,-0.5,-0.5) to (2.5,0.5,1), so the centre is (1,0,0.25), which is the middle of what is drawn. If the member were instead scaled by two, today it would still count as one unit wide. The new code counts it as two.

Some things stay as they are. The king is still the first member found, and its own bounds are still the starting box. The final conversion back to world space through the king's localToWorldMatrix is unchanged. A group with only one shape gives exactly the same result as before. A group with no shapes still fails on groupObjects[0] as it does today; this fix does not touch that. A flipped member, meaning negative scale, works without special handling, because encapsulating the transformed corners does not depend on their order.

A test should place a rotated and a scaled member beside a king and check that the returned centre is the midpoint of the combined world-space extents. A second test should cover a single-member group and check that the result is unchanged.

@@ -751,6 +751,23 @@
         return a;
     }
 
+    /// <summary>
+    /// Grows target to contain all eight corners of source after mapping them through m.
+    /// </summary>
+    private static void EncapsulateTransformedBounds(ref Bounds target, Bounds source, Matrix4x4 m)
+    {
+        Vector3 min = source.min;
+        Vector3 max = source.max;
+        for (int i = 0; i < 8; i++)
+        {
+            Vector3 corner = new Vector3(
+                (i & 1) == 0 ? min.x : max.x,
+                (i & 2) == 0 ? min.y : max.y,
+                (i & 4) == 0 ? min.z : max.z);
+            target.Encapsulate(m.MultiplyPoint(corner));
+        }
+    }
+
     public Vector3 GetWorldCenterOfGroupedShapes(string groupUid)
     {
         List<GameObject> groupObjects = new List<GameObject>();
@@ -775,10 +792,11 @@
                 continue;
             }
 
+            // Bring the member's real mesh bounds into the king's local space, respecting its rotation and scale
             Bounds xBounds = x.GetComponent<ViewShape>().meshForDisplay.bounds;
-            xBounds.center = gokOb.transform.worldToLocalMatrix.MultiplyPoint(x.transform.position) - new Vector3(0, 0, xBounds.extents.z);
-
-            vsBounds.Encapsulate(xBounds);
+            Matrix4x4 toKingLocal = gokOb.transform.worldToLocalMatrix * x.transform.localToWorldMatrix;
+
+            EncapsulateTransformedBounds(ref vsBounds, xBounds, toKingLocal);
         }
 
         return gokOb.transform.localToWorldMatrix.MultiplyPoint(vsBounds.center);
